The settings menu loses track of the audio/video page when room policies change. If voice and camera input are both disallowed while that page is current, the menu jumps to Preferences and stays there even after an input is allowed again. Picking audio/video while neither input is allowed leaves no page showing at all. The menu should remember the page the user picked, show Preferences while audio/video is unavailable, and return to audio/video once it is allowed, unless the user has picked another page meanwhile. The existing flag names and pick methods must keep working.

The menu keeps a single piece of state, currentMenuState, and it does two jobs at once. It records what the user asked for, and it is also the page every Showing flag is computed from. That is fine while every page is always available, but audio/video depends on the room policies for voice and camera input, so what was asked for and what can be shown may differ. With only one value, one of the two has to be lost whenever they do.

The policy binding shows the first loss. When hasVoiceOrCamera goes false and the state is AudioVideo, the binding writes Preferences into currentMenuState. From then on nothing distinguishes a user who chose Preferences from one who was pushed there. When the policy turns true again, the callback does nothing, because its condition only covers the false case. Since the state starts on AudioVideo, a policy that first reports false and then true would also leave the menu on Preferences, though I can only say that this is probably how a late evaluation would look.

The second problem is the opposite order. The redirect runs when the policy value changes, not when the page changes. The comment above ShowingAudioVideo says as much: PickAv can set AudioVideo while neither input is allowed, and the gate keeps the page hidden. Hiding it is right, but no other flag becomes true in its place, so the result is exactly the empty page that the redirect's own comment says it wants to avoid.

Take a room where both inputs are disallowed and the menu sits on Preferences, and call PickAv. Today currentMenuState becomes AudioVideo, ShowingAudioVideo evaluates to true and false, which is false, and the other five flags compare against their own pages and are false as well. With the new lines currentMenuState also becomes AudioVideo, but ShowPage finds that page unavailable and resolves to Preferences. The shown page is already Preferences, so ShowingPreferences simply stays true.

Now take a user on audio/video while the policy goes from true to false and back to true. Today the state ends on Preferences. With the new lines the false step sets shownMenuState to Preferences while currentMenuState keeps AudioVideo, and the true step resolves AudioVideo again and shows it. If the user calls PickSupport between the two steps, currentMenuState is Support, and the return of the policy resolves Support, so nothing jumps away from a deliberate choice.

The approach is therefore to split the two jobs. currentMenuState stays the picked page, so the pick methods can go on writing it as they do, and a new shownMenuState holds the page on display. The flags read the shown page. One method, ShowPage, takes the picked page and applies the availability rule, and it is called both when the policy changes and when the pick changes. That way the rule lives in one place and covers both orders of events.

I considered a check in PickAv that refuses the pick or redirects to Preferences. That would cure the empty page, but it would throw the request away, so the page still could not come back later. I also considered remembering a flag such as "was redirected" beside the single state. That needs clearing in every pick method, and forgetting one would make the menu jump unexpectedly. Keeping the request itself needs no clearing, because any new pick overwrites it.

One case deserves thought: the user is on Preferences only as a stand-in, and the policy turns true. The menu then moves to audio/video under them. I accept that, because it is the page they last asked for, and picking Preferences explicitly is enough to stay. That pick changes currentMenuState from AudioVideo to Preferences without changing the shown page, so it pins the page silently. ShowPage writes only when the page differs, so a pick like that does not push an identical value through the flags.

I keep the AndSetting gate on ShowingAudioVideo although the shown page should already respect the policy. Both the gate and my binding listen to hasVoiceOrCamera, and I do not want to depend on which runs first; with the gate the audio/video page is never flagged as showing while the policy is false. The policy binding stores its latest value in a bool before calling ShowPage, and it is registered ahead of the binding on the picked page, so the second one starts from a known policy. The existing comment says the policy binding can act at once, and I rely on Bind delivering the current value on registration in that way.

The flag keys stay the same, HasVoiceOrVideo still exposes the policy directly, and the comments that describe the redirect and the gate have to follow the new behaviour. A test should pin four things: picking audio/video while disallowed shows Preferences, a false then true policy returns to audio/video, an explicit pick in between is kept, and exactly one Showing flag is true once each change has settled.

@@ -1,8 +1,9 @@
 /*
  * Tracks which settings page is current and exposes one visibility flag per page to the menu
  * bindings. The audio/video page also depends on the room policies for voice and camera input.
- * When neither is allowed, that page is hidden, and if it was current the state moves to
- * Preferences. The Pick methods are called from the menu to switch pages.
+ * When neither is allowed, that page is hidden and Preferences is shown in its place. The picked
+ * page is remembered, so audio/video comes back once an input is allowed again, unless another
+ * page was picked in the meantime. The Pick methods are called from the menu to switch pages.
  */
 using Velletra.Base.Settings;
 using Velletra.Comm;
@@ -24,9 +25,21 @@
         } 
         
         /// <summary>
-        /// Starts on AudioVideo, but the policy binding in Awake can move it at once.
+        /// The page that was last picked, kept even while the room policies hide it. Only the Pick
+        /// methods write it.
         /// </summary>
         private ISetting<SettingsMenuState> currentMenuState = new Setting<SettingsMenuState>(SettingsMenuState.AudioVideo);
+
+        /// <summary>
+        /// The page on display. Follows currentMenuState, except that Preferences stands in for a
+        /// page that is not available. Only ShowPage writes it.
+        /// </summary>
+        private ISetting<SettingsMenuState> shownMenuState = new Setting<SettingsMenuState>(SettingsMenuState.AudioVideo);
+
+        /// <summary>
+        /// Last known result of the voice and camera policies, updated by the binding in Awake.
+        /// </summary>
+        private bool audioVideoAllowed;
     
         private void Awake()
         {
@@ -36,27 +49,33 @@
             var cameraInputPolicy = RoleAndPermissionHelpers.EvaluateRoomPolicy("space:communications:cameraInput");
             cameraInputPolicy.DisposeOnDestroy(this);
             var hasVoiceOrCamera = voiceInputPolicy.LiveValue.OrSetting(cameraInputPolicy.LiveValue);
-            // Without this redirect, a state of AudioVideo with no voice or camera permission
+            // The shown page depends on both the policies and the picked page, so it is worked out
+            // again when either changes. Otherwise AudioVideo with no voice or camera permission
             // would leave every Showing flag false and show an empty page.
             hasVoiceOrCamera.Bind(vOrV =>
             {
-                if(!vOrV && currentMenuState.Value == SettingsMenuState.AudioVideo)
-                    currentMenuState.Value = SettingsMenuState.Preferences;
+                audioVideoAllowed = vOrV;
+                ShowPage(currentMenuState.Value);
+            }).DisposeOnDestroy(this);
+            currentMenuState.Bind(picked =>
+            {
+                ShowPage(picked);
             }).DisposeOnDestroy(this);
             
             bools["HasVoiceOrVideo"] = hasVoiceOrCamera;
-            // Also gated by the policy, so even if PickAv sets AudioVideo while neither input is
-            // allowed, the page stays hidden.
-            bools["ShowingAudioVideo"] = currentMenuState.Translating(cms => cms == SettingsMenuState.AudioVideo).AndSetting(hasVoiceOrCamera);
-            bools["ShowingPreferences"] = currentMenuState.Translating(cms => cms == SettingsMenuState.Preferences);
-            bools["ShowingMovement"] = currentMenuState.Translating(cms => cms == SettingsMenuState.Movement);
-            bools["ShowingVr"] = currentMenuState.Translating(cms => cms == SettingsMenuState.VR);
-            bools["ShowingNotifications"] = currentMenuState.Translating(cms => cms == SettingsMenuState.Notifications);
-            bools["ShowingSupport"] = currentMenuState.Translating(cms => cms == SettingsMenuState.Support);
+            // Also gated by the policy, so the page is hidden while neither input is allowed, no
+            // matter whether this flag or the binding above hears of a policy change first.
+            bools["ShowingAudioVideo"] = shownMenuState.Translating(sms => sms == SettingsMenuState.AudioVideo).AndSetting(hasVoiceOrCamera);
+            bools["ShowingPreferences"] = shownMenuState.Translating(sms => sms == SettingsMenuState.Preferences);
+            bools["ShowingMovement"] = shownMenuState.Translating(sms => sms == SettingsMenuState.Movement);
+            bools["ShowingVr"] = shownMenuState.Translating(sms => sms == SettingsMenuState.VR);
+            bools["ShowingNotifications"] = shownMenuState.Translating(sms => sms == SettingsMenuState.Notifications);
+            bools["ShowingSupport"] = shownMenuState.Translating(sms => sms == SettingsMenuState.Support);
         }
 
         /// <summary>
-        /// Does not check the policy itself; the ShowingAudioVideo flag applies it.
+        /// Does not check the policy itself; ShowPage applies it and shows Preferences until voice
+        /// or camera input is allowed.
         /// </summary>
         public void PickAv()
         {
@@ -87,5 +106,20 @@
         {
             currentMenuState.Value = SettingsMenuState.Support;
         }
+
+        /// <summary>
+        /// Shows the picked page, or Preferences while that page is not available.
+        /// </summary>
+        private void ShowPage(SettingsMenuState picked)
+        {
+            var page = IsAvailable(picked) ? picked : SettingsMenuState.Preferences;
+            if(shownMenuState.Value != page)
+                shownMenuState.Value = page;
+        }
+
+        private bool IsAvailable(SettingsMenuState page)
+        {
+            return page != SettingsMenuState.AudioVideo || audioVideoAllowed;
+        }
     }
 }
